A spillover compute query always widens its requested period to whole hours. That suits hourly data, but a caller working with finer series, such as quarter-hour samples, gets a period up to almost an hour too long at each end and cannot ask for anything tighter. Let whoever creates a query choose the time step its bounds are aligned to. The start must still move down and the end up, so the requested period stays covered. A step that is not positive, or that does not fit evenly into a day, should be refused with a clear argument error. Queries created without a step must keep whole hours.

The query takes an interval and stores a start and end that are not quite the ones it was given. SetAdjustedTimes passes both bounds through RoundDate and RoundDateToUpper with TimeSpan.FromHours(1) written into each call. The constructor accepts only the interval and the time series, so the hour is a fixed property of every query and nobody creating one has a say in it.

That matters because the adjusted bounds are what the rest of the program works with. The computers fetch samples and build results from StartTime and EndTime, and the result saver deletes stored samples between the StartTime and EndTime of a compute query, probably this one. With quarter-hour data, a request that starts at 10:20 reaches back to 10:00 although 10:15 would already cover it, and the surplus is fetched, computed and probably replaced as well.

Take 10:20 to 12:05. Today both bounds go to the hour and the query holds 10:00 to 13:00, which is 75 minutes more than was asked for. With a step of 15 minutes the same request becomes 10:15 to 12:15, only 15 minutes extra in total, and it still covers the whole requested period. Without a step the result remains 10:00 to 13:00, because the two rounding calls then receive the same one-hour value as now.

I want the choice to be made at construction, since that is where the bounds are computed and StartTime and EndTime have private setters. A settable step on the finished query would mean rounding again from bounds that have already been widened, and the original 10:20 is gone by then. An optional parameter on the present constructor is the other obvious route, but TimeSpan.FromHours(1) is not a compile-time constant, so it would need a nullable or a magic default. A second constructor reads better: the two-argument one hands DefaultAlignmentStep to it, and existing creation code compiles and behaves as before.

Not every TimeSpan makes sense here. Zero or a negative value gives no grid at all. A step such as seven minutes is positive but does not tile a day, so the boundaries would fall on different clock times from one day to the next, which is useless for lining up with regular samples. I therefore accept only positive steps for which TimeSpan.TicksPerDay divides without remainder. That admits 15 minutes, one hour and a full day, and it rejects anything longer than a day, since the remainder is then the day itself. The sign is tested first, so the remainder is never taken with a zero divisor.

The refusal is an ArgumentOutOfRangeException carrying the parameter name and the offending value, and it comes before the bounds are read, so a bad step is reported as such even when the interval is open-ended. With the default step the check always passes. After it, the order is the present one: the sequence is stored as given, then Start.Value and End.Value are read, so an interval without a bound fails as it does now.

I do not keep the step on the instance. This is a record whose equality covers its instance fields, and a new one would make two queries with identical bounds and series differ merely because of how they were rounded. The default lives in a static field, which takes no part in equality. The comments that promise whole hours have to change too, because they would be true only for the default.

Tests should pin down the 10:20 to 12:05 example with no step and with 15 minutes, and a period already on the quarter hour with a 15-minute step. They should also cover zero, a negative step, seven minutes and two days as refused values. One thing still to be checked is that the two rounding helpers treat steps other than an hour the way they treat the hour; they take the step as an argument, so they probably do, and the 15-minute test would settle it.

@@ -10,7 +10,8 @@
     /// </summary>
     /// <remarks>
     /// This class encapsulates the necessary parameters for querying area spillover events,
-    /// including the time series to compute and the query period adjusted to whole hours.
+    /// including the time series to compute and the query period widened to an alignment step,
+    /// which is a whole hour unless the caller chooses another one.
     /// </remarks>
     internal record AreaSpilloverComputeQuery : AreaSpilloverComputationBase
     {
@@ -25,15 +26,39 @@
         private readonly IEnumerable<ScalarTimeSeries> timeSeriesForComputation;
 
         /// <summary>
+        /// The step the query period is aligned to when the caller does not choose one.
+        /// </summary>
+        private static readonly TimeSpan DefaultAlignmentStep = TimeSpan.FromHours(1);
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="AreaSpilloverComputeQuery"/> class.
         /// </summary>
         /// <param name="interval">The interval for which the data query is applied.</param>
         /// <param name="timeSeriesForComputation">The data of any time-series.</param>
         public AreaSpilloverComputeQuery(IntervalTime interval, IEnumerable<ScalarTimeSeries> timeSeriesForComputation)
+            : this(interval, timeSeriesForComputation, DefaultAlignmentStep)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="AreaSpilloverComputeQuery"/> class
+        /// with a period aligned to the given step.
+        /// </summary>
+        /// <param name="interval">The interval for which the data query is applied.</param>
+        /// <param name="timeSeriesForComputation">The data of any time-series.</param>
+        /// <param name="alignmentStep">The step to align the period to. It must divide a day evenly.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The step is not positive or does not divide a day evenly.</exception>
+        public AreaSpilloverComputeQuery(IntervalTime interval, IEnumerable<ScalarTimeSeries> timeSeriesForComputation, TimeSpan alignmentStep)
+        {
+            // Only a step that divides a day evenly gives the same clock times on every day.
+            if (alignmentStep <= TimeSpan.Zero || TimeSpan.TicksPerDay % alignmentStep.Ticks != 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(alignmentStep), alignmentStep, "The alignment step must be positive and divide a day evenly.");
+            }
+
             // The sequence is stored as given and is neither enumerated nor checked here.
             TimeSeriesForComputation = timeSeriesForComputation;
-            SetAdjustedTimes(interval.Start.Value, interval.End.Value);
+            SetAdjustedTimes(interval.Start.Value, interval.End.Value, alignmentStep);
         }
 
         /// <summary>
@@ -56,16 +81,18 @@
         }
 
         /// <summary>
-        /// Sets the adjusted start and end times for the query, ensuring they align with 1-hour intervals.
+        /// Sets the adjusted start and end times for the query, ensuring they align with the given step.
         /// </summary>
         /// <param name="start">The original start time of the query.</param>
         /// <param name="end">The original end time of the query.</param>
-        private void SetAdjustedTimes(DateTime start, DateTime end)
+        /// <param name="alignmentStep">The step both times are aligned to.</param>
+        private void SetAdjustedTimes(DateTime start, DateTime end, TimeSpan alignmentStep)
         {
-            // Each bound is widened to a whole hour, the start down and the end up, so 10:20 to
-            // 12:05 becomes 10:00 to 13:00 and the requested period stays covered.
-            StartTime = DateTimeExtensions.RoundDate(start, TimeSpan.FromHours(1));
-            EndTime = DateTimeExtensions.RoundDateToUpper(end, TimeSpan.FromHours(1));
+            // Each bound is widened to the step, the start down and the end up, so 10:20 to 12:05
+            // becomes 10:00 to 13:00 with one hour and 10:15 to 12:15 with 15 minutes. The
+            // requested period stays covered.
+            StartTime = DateTimeExtensions.RoundDate(start, alignmentStep);
+            EndTime = DateTimeExtensions.RoundDateToUpper(end, alignmentStep);
         }
     }
 }
